The main-window tests leave files behind in the temp folder on every run. The import, export, save and reopen tests each ask for a fresh uniquely named path, let the window write a text, Excel or scheme file there, and never remove it. On a developer machine or a shared build agent these stray files pile up without limit.

Each test should clean up every temporary file it named once it finishes, whether it passed or failed partway. The cleanup itself must never turn a passing test into a failing one. No existing check should be weakened.

Today `TempFile` is a static one-liner. It joins `Path.GetTempPath()` with a new Guid in the "N" format, which is 32 hex digits, and appends the requested extension. Nothing records the path it returns. `Dispose` only calls `form.Dispose()`. The file header describes the same scope: each test gets a new window "which Dispose closes", and there is no mention of files. So anything a test writes through one of these paths, whether directly with `File.WriteAllLines` or by the window exporting or saving there, stays in the temp folder for good.

Take `TempFile(".lc")` as an example. It returns something like `<temp>/3f2a…c9.lc`, and the save writes the scheme to it. Under the present lines no object holds that path after the test method returns, so it can never be deleted. Under the new lines the same call records the path in a per-instance list, and `Dispose` deletes it when xUnit tears the instance down. The Excel and text paths work the same way.

xUnit already creates one instance per test and calls `Dispose` after each one, whether it passed or threw. That makes the instance the natural owner of the paths it handed out. So I make `TempFile` an instance method that adds each path to a `readonly List<string>` field before returning it. Every caller is an instance test method, so dropping `static` breaks nothing. The signature and the returned value stay as they are. The list needs `System.Collections.Generic`, so I add that import next to the others.

I considered deleting each file at the end of the test that created it. That would mean a `try`/`finally` in four or five test bodies, and any assertion failure before the cleanup line would still leak. I also considered making one temp directory per instance and deleting it recursively. That changes where the window writes and makes the reopen-in-a-second-window test read from a folder that disappears with the instance. Recording paths centrally avoids both problems and keeps the test bodies unchanged.

Edge cases shape how `Dispose` is written. If `form.Dispose()` throws, the files must still go, so the deletion runs in a `finally`. A test may fail before some of its files are ever written, for example before the export runs. `File.Delete` on a missing file in an existing directory does nothing, so those paths are harmless. A file might still be held open, perhaps by a reader or a control that has not finished. Then `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. I catch those two per file and move on, because a leftover file is far less harmful than a green test reported as red. One failed delete also must not stop the rest of the list from being cleaned.

The order matters a little. Disposing the form first gives the window a chance to release anything it holds before the files are deleted. The second window opened inside the save-and-reopen test is already disposed by its own `using`, so by the time `Dispose` runs nothing in the test should still have the scheme file open.

The header comment becomes incomplete once `Dispose` also cleans up files. I extend it to say that `Dispose` deletes every temporary file the test named through `TempFile`, and I reflow the following sentence about the 120000 loan without changing its content. I also give the new field a short summary and give `TempFile` a doc comment explaining why it remembers the path. That matters because it now records each path on the instance as well as returning it.

Nothing a test asserts changes. The paths are formed exactly as before, the window reads and writes the same files, and all existing checks stay in place. What a reviewer should confirm afterwards is that a full run of the import, export and save tests leaves no new Guid-named `.txt`, `.xls`, `.xlsx` or `.lc` files in the temp folder, and that a test made to fail before its export step still tears down cleanly without an exception from `Dispose`.

@@ -3,10 +3,12 @@
  * prepaying, paying off, switching method, changing the rate, adding remarks, importing and
  * exporting, saving and reopening a scheme, undo, locking, copying, and the messages shown when no
  * table or row exists. xUnit builds a fresh instance per test, so every test gets its own newly
- * shown window, which Dispose closes. Most tests build the same 120000 loan over 120 months at 6
- * %, a monthly rate of 0.005.
+ * shown window, which Dispose closes. Dispose also deletes every temporary file the test named
+ * through TempFile, so imports, exports and saved schemes leave nothing behind in the temp folder.
+ * Most tests build the same 120000 loan over 120 months at 6 %, a monthly rate of 0.005.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
     {
         readonly FrmProfessionalLoan form = new FrmProfessionalLoan();
         readonly ListView lv;
+        /// <summary>Paths handed out by TempFile, deleted by Dispose whether or not the test wrote them.</summary>
+        readonly List<string> tempFiles = new List<string>();
 
         public MainWindowTests()
         {
@@ -33,7 +37,28 @@
             lv = Ui.Get<ListView>(form, "lvMonths");
         }
 
-        public void Dispose() => form.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                // A test that fails midway may never have written some of its files; File.Delete
+                // ignores a missing file. A file still held open is left in place rather than
+                // turning a passing test into a failing one, and the rest are still deleted.
+                foreach (string path in tempFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
 
         /// <summary>120000 over 10 years at 6 %, from January 2024, by the given radio.</summary>
         void NewLoan(bool equalInstalment = true)
@@ -248,7 +273,16 @@
             Assert.Equal("年终奖", Cell(5, "备注"));
         }
 
-        static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        /// <summary>
+        /// A fresh path in the temp folder with the given extension. The path is remembered so
+        /// Dispose can delete whatever the test, the export or the save wrote there.
+        /// </summary>
+        string TempFile(string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+            tempFiles.Add(path);
+            return path;
+        }
 
         [Fact]
         public void ImportsPaymentsFromTextAndExcel()
